The three tests in this fixture share one calculation engine, so a total can depend on what an earlier test left in it. Each test should start with an unused engine, so results don't depend on run order. An engine assigned before a test starts need not be kept.

NUnit by default runs all tests of a fixture on one instance, and the class summary already says so. The constructor therefore runs once and assigns CalculationEngine once, and all three tests work on that object. The input data is rebuilt for each test, but the engine is not, so the isolation is only half done. An engine that is asked for a history after a calculation probably holds results between those two steps. Whether leftovers really affect a later calculation still has to be checked in the engine, but a test should not rest on that.

Take the three tests in sequence. Today the first gets an unused engine, while the second and third get the same object after it has been used. If a calculation left the old history in place, the second test could compare a total produced for the first and pass without proving anything. If totals accumulated, it could fail only because of its position. With the engine created in a method marked SetUp, each of the three gets a different, unused instance, and running one alone starts from the same state as running all of them.

I prefer a SetUp method to creating the engine inside the data preparation. NUnit calls it before every test, so a test added later is covered without having to remember another call. It also leaves the assignment itself as it is. The explicit constructor has no other work and can go; the implicit one still lets NUnit build the fixture.

The one visible consequence concerns the settable property. An engine assigned before a test starts is now replaced, and a fixture that is constructed but not yet set up has no engine. Swapping still works inside a test, or in a derived fixture's own SetUp, which NUnit runs after the base one. The comments on the class and the property describe the shared engine, so they have to change too. The existing expectations stay the right thing to pin down, now for each test independently. State held statically by the engine would still be shared.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// NUnit by default creates one instance of a fixture and runs all its tests on it. The fields
-    /// and the engine set in the constructor are therefore shared by the three tests, which is why
-    /// each test rebuilds the input data first.
+    /// are therefore shared by the three tests, which is why each test gets a new engine and
+    /// rebuilds the input data first.
     /// </summary>
     [TestFixture]
     public class HerbertDalmetro_AcceptanceTest2014_10_2414_31
@@ -40,8 +40,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Created once in the constructor and reused by every test. It is publicly settable, so
-        /// another ICalculationEngine can be swapped in before a test runs.
+        /// Created anew by SetupEngine before every test. It is publicly settable, so another
+        /// ICalculationEngine can be swapped in within a test or in the SetUp method of a derived
+        /// fixture. One assigned before SetupEngine runs is replaced.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
 
@@ -52,10 +53,12 @@
         public TaWorkPeriod WorkPeriod { get; set; }
         #endregion Properties
         /// <summary>
-        /// The engine is built here rather than in a setup method, so its instance outlives a
-        /// single test.
-        /// </summary>
-        public HerbertDalmetro_AcceptanceTest2014_10_2414_31()
+        /// NUnit runs this before each test. Every test gets an engine instance of its own, so
+        /// nothing that an earlier calculation left in the instance can reach the totals that the
+        /// test compares.
+        /// </summary>
+        [SetUp]
+        public void SetupEngine()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
